When a player taps the gold ad button and the interstitial is not loaded yet, the game blocks input and silently waits up to fifteen seconds for the ad. Nothing on the button says a wait is running or how long it has left. The button still looks tappable during that time. The player should see the seconds left of the wait on the cell's timer text, and the button should refuse a second tap until the wait ends. When the wait ends, the earlier text should come back. Designers want an inspector toggle to turn the countdown off.

Today, clickAds handles the server answer to ADS.clickAds in two ways. If the interstitial is ready, it shows NoTouch and the ad. If not, it shows NoTouch and sets toWatchTime to toWatchTimeTotal, which is 15. From then on, every onTimer tick first lets setTimerIsOK rewrite isOK and the timer text. It then lowers toWatchTime by one. If the button is ready and the ad has loaded, it shows the ad. If the count has just reached 0 without an ad, it hides the interstitial and reports an error through googleAdsCB, which leads to Refresh(false). The wait itself never reaches the screen. The only sign of it is the NoTouch overlay, and the timer text keeps showing the reward as if nothing were happening.

That is the gap. A player who taps and sees the screen freeze for up to fifteen seconds cannot tell a loading ad from a hung game. The cell already has the right place to tell them: cell.timeCD is the text that shows the cooldown in the "xx:xx" form through Func.dateFormat. The countdown belongs there, in that same form.

The first choice is where the countdown text gets written. setTimerIsOK runs at the start of every tick and overwrites the text with the reward or the cooldown. Writing the countdown inside setTimerIsOK would mix two concerns and tie the wait to queue state. The cleaner place is onTimer, after the decrement. By then setTimerIsOK has had its say, so the countdown simply wins for the rest of that second. I check toWatchTime > 0 after the whole IsReady block rather than inside it. That block zeroes the count on both of its endings, either the ad shown or the error reported. Whatever is still above zero afterwards is a wait that goes on. This also keeps the countdown moving on a tick where IsReady happens to be false.

The second choice is what happens when the wait ends. After the error ending, Refresh runs, and its server call is likely still pending on the next ticks. While that callback is outstanding, setTimerIsOK probably returns early without touching the text. Without care, the last countdown value, such as "00:01", would then stay on the button until the server answers. So the text that stood on the timer before the wait is saved on the first countdown write, kept in a string field that is null while no wait runs, and put back when the wait ends. The save happens only when the field is null, so later ticks do not capture their own countdown text as the "before" value.

There are three exits from a wait, and each must restore the saved text. The first is Refresh. Today it opens by hiding NoTouch and clearing toWatchTime. Those two lines become a call to one helper that does both and also puts the saved text back. The error ending already runs through googleAdsCB into Refresh, so it is covered. The second exit is the ad-ready ending and the quiet ending where the count runs out while IsReady is false. Both leave toWatchTime at 0 inside onTimer, so the same post-block check restores the text in its else branch. In the error case that second restore finds the field already null and does nothing.

Third, the first second of the wait should show at once, not a second later. clickAds therefore writes the countdown right after it sets toWatchTime to toWatchTimeTotal. That way the player sees "00:15" as soon as NoTouch appears, assuming Func.dateFormat renders seconds as minutes and seconds, as its cooldown use suggests.

On the button itself, Update today sets interactable to IsReady() whenever the interactable flag is on. IsReady only looks at isOK and the tutorial step, and both branches there return true, so a waiting button reports itself as clickable. I add the condition toWatchTime <= 0 in Update rather than in IsReady. onTimer calls IsReady during the wait to decide whether to show the ad. Changing IsReady would stop the ad from ever being shown in the middle of a wait. Update is the only place where the answer becomes visible to the player.

The toggle is a public bool, on by default. Unity serializes it, so prefabs that predate it pick up the initializer value. When it is off, the countdown writer returns before saving anything, so restoring finds null and does nothing. The button still refuses taps during the wait either way. That is a correctness matter rather than a display preference, so the toggle only controls the text.

Here is an example under the present lines. Take a reward list "100,200,400", two copies and goldNum 5. The text reads the GetCoinsButton.2 line over the formatted 200 and the gold word. The player taps, the ad is not loaded, and for fifteen ticks the text stays exactly that. On the last tick Refresh(false) runs, and the text is still the reward while the answer is pending. Nothing on the cell changes during the wait.

Under the new lines, the same tap changes the text to the fifteen-second countdown at once. The next ticks show fourteen, thirteen and so on, each written after setTimerIsOK's reward text. If the ad loads at the tick where the count drops to 9, toWatchTime is zeroed and the saved reward text comes back as the ad opens. If it never loads, the tick that reaches 0 reports the error, and Refresh puts the reward text back before its request goes out. The pending callback then leaves the restored reward text on the button, not a stale "00:01".

Some things stay the same. The tutorial path in ShowAd calls Refresh(true) with no wait: toWatchTime is already 0 and nothing is saved, so the helper only hides NoTouch and clears a count that is already zero, exactly as before. googleAdsCB is untouched. Its own NoTouch.Hide after Refresh still runs as it does today. Tests that call ShowAd directly go through the same server call as before.

Comments need mending. The class header says each tick sets the text from the first ads queue entry. That is no longer true during a wait, so it now mentions the countdown, the toggle and the refused second tap. The onTimer summary gains a sentence about the seconds shown between the first and last tick and the restore at the end.

A test should pin down four things. First, after clickAds with no ready ad, the timer text is the formatted toWatchTimeTotal and the button is not interactable. Second, one tick later the text shows one second less. Third, at the tick where the count reaches 0, the text equals what it was before the tap, even while the callback is pending. Fourth, with the toggle off, the text never changes during the wait but the button stays blocked.

@@ -3,7 +3,9 @@
  * and callback flow as GetActionButton but on the gold counters and with tutorial hooks. StartInit
  * binds the cell, subscribes to the per-second timer and, after a short delay, lets TeachManager
  * take the button when its watch-ads step is next. Each tick sets isOK and the text from the first
- * ads queue entry, and when views are left the text shows the gold the next view grants. While the
+ * ads queue entry, and when views are left the text shows the gold the next view grants. While a
+ * click waits for the interstitial to load, the text shows the seconds left of that wait instead
+ * (unless showWaitCountdown is off) and the button takes no second click. While the
  * tutorial's close-gold step is next, a click grants the reward at once without an ad.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
 	public static string zoneID = "rewardedVideo";
 	private int toWatchTimeTotal = 15;
 	private int toWatchTime;
+	/// <summary>
+	/// Shows the seconds left of an ad load wait on the cell's timer text.
+	/// </summary>
+	public bool showWaitCountdown = true;
+	/// <summary>
+	/// Timer text from before the wait started, null while no wait text is shown.
+	/// </summary>
+	private string textBeforeWait;
 	private int whatchTotalNum = 8;
 	/// <summary>
 	/// Together with whatchTotalNum this sets the halving threshold at 8 - 5 = 3 views left.
@@ -60,8 +70,7 @@
 	}
 
 	void Refresh(bool isComplete){
-		NoTouch.Hide ();
-		toWatchTime = 0;
+		StopWait ();
 		JsonData req = new JsonData();
 		req["id"] = cell.baseCostGet.id;
 		req["type"] = 0;
@@ -94,7 +103,8 @@
 
 	/// <summary>
 	/// Counts down a pending ad wait the same way as the action button: show the ad once loaded, or
-	/// report an error on the last tick.
+	/// report an error on the last tick. On the ticks between, the seconds left stand on the timer
+	/// text; once the wait ends the text from before it is put back.
 	/// </summary>
 	void onTimer(Object obj = null){
 		if (cell && cell.timeCD) {
@@ -110,6 +120,11 @@
 						AdsGoogle.single.HideInterstitial ();
 						googleAdsCB (AdsGoogle.TYPE_ERRO_INTERS);
 					}
+				}
+				if (toWatchTime > 0) {
+					ShowWaitText ();
+				} else {
+					RestoreWaitText ();
 				}
 			}
 		}
@@ -153,9 +168,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the seconds left of the ad load wait on the timer text, in the same "xx:xx" form as the
+	/// cooldown, and keeps the text that stood there before so it can be put back.
+	/// </summary>
+	void ShowWaitText(){
+		if (!showWaitCountdown || !cell || !cell.timeCD)
+			return;
+		if (textBeforeWait == null) {
+			textBeforeWait = cell.timeCD.text;
+		}
+		cell.timeCD.text = Func.dateFormat ("xx:xx", toWatchTime);
+	}
+
+	/// <summary>
+	/// Puts back the timer text saved when the wait text was first shown.
+	/// </summary>
+	void RestoreWaitText(){
+		if (textBeforeWait == null)
+			return;
+		if (cell && cell.timeCD) {
+			cell.timeCD.text = textBeforeWait;
+		}
+		textBeforeWait = null;
+	}
+
+	/// <summary>
+	/// Ends a pending ad wait: hides the touch blocker, clears the count and restores the text.
+	/// </summary>
+	void StopWait(){
+		NoTouch.Hide ();
+		toWatchTime = 0;
+		RestoreWaitText ();
+	}
+
 	void Update () {
 		if(interactable){
-			_button.interactable = IsReady();
+			// No second click while an ad load wait is still counting down.
+			_button.interactable = IsReady() && toWatchTime <= 0;
 		}
 	}
 
@@ -190,6 +240,7 @@
 		} else {
 			NoTouch.Show (true);
 			toWatchTime = toWatchTimeTotal;
+			ShowWaitText ();
 		}
 	}
 
